The ad bridge only works on an Android device. In the Unity editor, or any non-Android build, every call tries to reach the Java activity and fails, so lobby start-up, the back key, insert ads and toasts all throw. GetGGType can never report anything but GG_TYPE_WHOLE there, so the banner and video layouts cannot be tried without a device. Off the device, each call should log what it would have asked for and return quietly. There should also be a way to choose which ad type the game believes it has. Device behaviour must stay exactly as it is.

Every public method in YAdsController follows the same pattern. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, and calls a named Java method on it: GetGGType, ShowToast, BackClick, ShowAdBanner, ShowAdInsertWJJ or ShowAdVideo. Nothing checks which platform the game is running on. The JNI wrappers only have a Java VM behind them on an Android player, so in the editor or on another target the first JNI line of each method fails with an exception before the Java call is even attempted.

This matters because the methods run from ordinary game flow. The lobby probably calls GetGGType at start-up, calls BackClick for the back key, and calls InsertClick("0"). The vehicle screen calls InsertClick("3", gameObject) and ShowToast for the "not enough coins" message. In the editor, each of those paths throws in the middle of a handler. That makes the lobby and vehicle flows hard to exercise at all without a device.

The second gap follows from the first. ggType starts as GG_TYPE_WHOLE, and only GetGGType changes it. Off the device, GetGGType throws before its assignment, so ggType stays 0. The GUI code hides or moves items when ggType is GG_TYPE_INSERT_BANNER or GG_TYPE_INSERT_BANNER_VIDEO, and the lobby requests an insert ad at once only for GG_TYPE_INSERT_BANNER_VIDEO. Those branches can only be seen on a phone whose Java side happens to report that type.

I want the JNI bodies compiled only where they can work. In the other builds the bodies should be replaced by something harmless, with a settable stand-in for the ad type. A runtime check of Application.platform is one option, but the wrapped lines would still be compiled into builds that can never use them. The conditional symbols UNITY_ANDROID and UNITY_EDITOR state the intent more directly. Together, `#if UNITY_ANDROID && !UNITY_EDITOR` is true exactly on an Android player, which is the only place the activity exists. The editor running with the Android target counts as off the device, which is correct. Pulling the three JNI lines into a shared helper would shrink the file, but it is not what is missing here. I keep each method's body as it is and wrap it in place, so the device code paths stay exactly as they read today.

For GetGGType, the else branch stores a new public static, editorGGType, into ggType. It defaults to GG_TYPE_WHOLE, so an untouched editor session behaves like the current default. Anyone who wants the banner layout can set editorGGType to GG_TYPE_INSERT_BANNER before the lobby calls GetGGType. The value is copied without checking it against the four constants, just as the device value is, and the comment says so. The existing "YAdsController ggType" log stays after the #endif, so both paths report what they stored. On the device, the field is never read.

The action calls get an else branch that logs "skipped, no Android activity" under the method's name: BackClick, BannerClick, InsertClick and VideoClick. ShowToast gets the same skip line, and its existing log of the message text still follows after the #endif. That log is the closest thing to a toast the editor can offer. Both InsertClick overloads keep their opening Debug.Log outside the conditional. The two-argument overload keeps `tempObject = go;` before it as well, so tempObject is set on every platform. Its comment about go being logged, and so needing to be non-null, stays true. I also rewrite the header comment, which currently claims that each method goes through JNI and that ggType changes only when read from the activity. Both claims become false off the device.

Take the lobby flow in the editor as an example. Today, GetGGType throws at the `new AndroidJavaClass` line, ggType stays 0, and the check against GG_TYPE_INSERT_BANNER_VIDEO is false. With editorGGType set to 3, the new GetGGType stores 3 and logs "YAdsController ggType 3". The lobby then sees GG_TYPE_INSERT_BANNER_VIDEO and calls InsertClick("0"). That call logs "YAdsController InsertClick 0" and then "YAdsController InsertClick skipped, no Android activity", and returns without an exception.

A second example is InsertClick("3", go) in the editor. Today it logs "YAdsController InsertClick 2  3  " plus the object's name, sets tempObject to go, and then throws. Afterwards it logs the same line, sets tempObject to go, logs the skip line, and returns. Callers that continue after the call, such as the vehicle screen, now reach their following lines.

On an Android player the preprocessor keeps exactly the lines that run now, in the same order, with the same Java method names and arguments. GetGGType still stores the activity's int unchecked, and every log text is unchanged. No protocol with the Java side changes. The public names ggType, tempObject, the four GG_TYPE constants and all method signatures stay as they are, so every existing caller compiles and behaves as before. The only new public surface is editorGGType.

An edge case is a build whose target is not Android at all, such as a desktop player. It takes the else branches too, which is what I want: it has no activity, and until now it simply crashed on these calls. Indentation for the preprocessor lines follows the Unity convention of column zero for the directives. The method bodies keep the file's four-space indentation, and the tab-indented Debug.Log lines stay as they are.

A play-mode test in the editor should pin the behaviour down. It should set editorGGType to GG_TYPE_INSERT_BANNER, call GetGGType and assert that ggType equals 2. It should call every action method and assert that none throws. It should also call InsertClick("3", go) and assert that tempObject is go afterwards. On a device, a smoke test should confirm that GetGGType still reflects the activity's value and that editorGGType has no influence there.

@@ -1,7 +1,10 @@
 /*
- * Static bridge to the Android activity: each method gets UnityPlayer.currentActivity through JNI
- * and calls a named Java method on it, for ads, toasts, the back key and ggType. ggType starts as
- * GG_TYPE_WHOLE and changes only when GetGGType reads it from the activity. Other classes compare
+ * Static bridge to the Android activity: on an Android player each method gets
+ * UnityPlayer.currentActivity through JNI and calls a named Java method on it, for ads, toasts,
+ * the back key and ggType. In the editor and on other platforms there is no activity, so each
+ * method only logs what it would have asked for, and GetGGType copies editorGGType into ggType so
+ * the GUI of every ad type can be tried without a device. ggType starts as GG_TYPE_WHOLE and
+ * changes only when GetGGType runs. Other classes compare
  * it with the GG_TYPE constants to hide or move GUI items and to decide whether an insert ad is
  * requested at once.
  */
@@ -20,6 +23,11 @@
     public const int GG_TYPE_INSERT_BANNER = 2;
     public const int GG_TYPE_INSERT_BANNER_VIDEO = 3;
     public static int ggType = GG_TYPE_WHOLE;
+    /// <summary>
+    /// Off the device GetGGType copies this into ggType instead of asking the activity; set it
+    /// before GetGGType runs to try the GUI of another ad type in the editor.
+    /// </summary>
+    public static int editorGGType = GG_TYPE_WHOLE;
 
 
     void Start()
@@ -33,20 +41,29 @@
 
     public static void GetGGType()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // The returned int is stored without checking it against the four constants, so an unknown
         // value matches none of the ggType branches in the GUI code.
         ggType = currentActivity.Call<int>("GetGGType");
+#else
+        // No activity to ask off the device; editorGGType is stored just as unchecked.
+        ggType = editorGGType;
+#endif
 
 		Debug.Log("YAdsController ggType "+ggType );
     }
 
     public static void ShowToast(string message)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("ShowToast", message);
+#else
+        Debug.Log("YAdsController ShowToast skipped, no Android activity");
+#endif
 
 
         Debug.Log("YAdsController ShowToast " + message);
@@ -55,9 +72,13 @@
 
     public static void BackClick()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("BackClick");
+#else
+        Debug.Log("YAdsController BackClick skipped, no Android activity");
+#endif
 
 
     }
@@ -65,18 +86,26 @@
 
     public static void BannerClick()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("ShowAdBanner");
+#else
+        Debug.Log("YAdsController BannerClick skipped, no Android activity");
+#endif
     }
 
     public static void InsertClick( string type )
     {
 		Debug.Log("YAdsController InsertClick "+type );
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // The type string goes straight to ShowAdInsertWJJ; LobbyController passes "0".
         currentActivity.Call("ShowAdInsertWJJ", type);
+#else
+        Debug.Log("YAdsController InsertClick skipped, no Android activity");
+#endif
 
     }
 
@@ -86,17 +115,25 @@
         // must not be null, because its name is logged before that.
         Debug.Log("YAdsController InsertClick 2  " + type + "  " + go.name);
         tempObject = go;
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("ShowAdInsertWJJ", type);
+#else
+        Debug.Log("YAdsController InsertClick skipped, no Android activity");
+#endif
 
     }
 
 
     public static void VideoClick()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("ShowAdVideo");
+#else
+        Debug.Log("YAdsController VideoClick skipped, no Android activity");
+#endif
     }
 }
